The change sets that come out of LatestOf lose information. Every value an item produces is reported as an add, even when it replaces an earlier one, and a removal carries only a default value. Code that has to release or compare the outgoing value gets nothing to work with.

Callers should be able to opt in to full reporting: a replacement arrives as an update with the value it replaces, and a removal carries the last value sent. An item that never produced a value then causes no removal, and a value following null still counts as an add. Without opting in, results stay as they are.

The operator is stateless at the moment. Each emission of an item's observable becomes a Change with ChangeReason.Add, and each source removal becomes a Change with ChangeReason.Remove whose value is default!. That is enough for a downstream cache that only overwrites and deletes by key. It is not enough for a consumer that reads the change itself, because neither the replaced value nor the removed one is anywhere in that change.

Take an item with key 7 whose observable yields "a", then "b", and which then leaves the source. Today the observer gets Add "a", Add "b" and Remove null. With reporting switched on it gets Add "a", Update "b" with previous "a", and Remove "b". An item with key 8 that leaves before yielding anything gives Remove null today, a removal for a key the observer has never heard of. With reporting on it gives nothing.

The caller cannot easily supply this from outside. The selector could pair each value with its predecessor, but the removal is built here, from the source's change, and the selector has no part in it. So the memory belongs inside the operator: one dictionary from key to the last value sent, next to syncRoot and with the same lifetime. The existing comment says that one lock serialises the inner notifications and the removal handling, and those are the only two places that touch the dictionary, so it needs no lock of its own.

I make this an optional constructor argument, trackPrevious, defaulting to false. Switching everybody over would be tidier, but a consumer that handles only adds would silently stop seeing replacements. I know the class is constructed with two arguments by an extension method that live view code goes through. That call keeps compiling and keeps getting plain adds and default-valued removals. Letting the extension method pass the option along is a separate step, and until then a caller who wants it constructs the class directly.

Null needs care. DynamicData's Change takes a previous value as an Optional, and as I understand that type, a null turns into "no value", after which the constructor rejects an Update without a previous value. If an item yields null and then "c", a naive Update would throw inside the subscription. I therefore send Update only when the remembered value is not null and fall back to Add otherwise. The null still counts as something that was sent, so a removal straight after it is forwarded, carrying null.

Order matters as well. The new value is stored before the change reaches observer.OnNext. If a downstream handler causes the same item to emit again on the same thread, the nested emission then finds the right predecessor. The removal path likewise takes the entry out before it pushes, so a key that returns later starts with an Add again. When the source swaps the item behind a key without removing it, the entry stays, and the new item's first value becomes an Update over the old item's last one. That matches what the observer still holds for that key.

Two smaller matters follow. The summary on Run and the comments around the emission describe every value as an add, which becomes true only for the default mode, so they have to say so. Dictionary also expects a non-null key type. Keys in a change set are non-null in practice, but whether the compiler raises a nullable warning for TKey here still has to be checked.

Tests should pin both modes. With the option off, two emissions and a removal give Add, Add and Remove with the default value, and a silent item still produces its removal. With it on, the same sequence gives Add, Update with the right previous value and Remove with the last value. A silent item produces nothing, null followed by a value gives two adds without throwing, and a key that is removed and later returns begins with an Add.

@@ -14,18 +14,29 @@
     {
         private readonly IObservable<IChangeSet<TValue, TKey>> _source;
         private readonly Func<TValue, IObservable<TDestination>> _observableSelector;
+        private readonly bool _trackPrevious;
 
+        /// <param name="source">The keyed source items.</param>
+        /// <param name="observableSelector">Selects the observable to watch for an item.</param>
+        /// <param name="trackPrevious">
+        ///     When true, replaced values are pushed as updates with their previous value and
+        ///     removals carry the last value that was pushed for the key.
+        /// </param>
         public LatestOf(IObservable<IChangeSet<TValue, TKey>> source,
-            Func<TValue, IObservable<TDestination>> observableSelector)
+            Func<TValue, IObservable<TDestination>> observableSelector,
+            bool trackPrevious = false)
         {
             _source = source;
             _observableSelector = observableSelector;
+            _trackPrevious = trackPrevious;
         }
 
         /// <summary>
         ///     For every item in the source stream watches notifications from observableSelector and pushes
         ///     each of them as an added value for the item's key. When an item is removed from the source,
         ///     its subscription is disposed and a removal for its key is pushed.
+        ///     When previous values are tracked, a value that replaces another one is pushed as an update
+        ///     instead, and an item that never produced a value causes no removal.
         /// </summary>
         public IObservable<IChangeSet<TDestination, TKey>> Run()
         {
@@ -35,15 +46,42 @@
                 // handling, so the observer never receives two change sets at once.
                 var syncRoot = new object();
 
+                // Last value pushed per key, guarded by syncRoot. Stays empty unless tracking is on.
+                var latestValues = new Dictionary<TKey, TDestination>();
+
+                Change<TDestination, TKey> CreateValueChange(TKey key, TDestination value)
+                {
+                    if (!_trackPrevious)
+                        return new Change<TDestination, TKey>(ChangeReason.Add, key, value);
+
+                    var hasPrevious = latestValues.TryGetValue(key, out var previous);
+                    latestValues[key] = value;
+
+                    // An Update needs a non-null previous value, so a value following null is an Add.
+                    return hasPrevious && previous is not null
+                        ? new Change<TDestination, TKey>(ChangeReason.Update, key, value, previous)
+                        : new Change<TDestination, TKey>(ChangeReason.Add, key, value);
+                }
+
                 void ForwardRemovals(IChangeSet<TValue, TKey> changeSet)
                 {
                     // Only removals are forwarded from the source; additions produce output only
                     // when the item's own observable emits.
                     foreach (var removal in changeSet.Where(c => c.Reason == ChangeReason.Remove))
                     {
+                        var lastValue = default(TDestination);
+                        if (_trackPrevious)
+                        {
+                            // Nothing was pushed for this key, so there is nothing to remove.
+                            if (!latestValues.TryGetValue(removal.Key, out lastValue))
+                                continue;
+
+                            latestValues.Remove(removal.Key);
+                        }
+
                         var changes = new ChangeSet<TDestination, TKey>
                         {
-                            new(ChangeReason.Remove, removal.Key, default!)
+                            new(ChangeReason.Remove, removal.Key, lastValue!)
                         };
                         observer.OnNext(changes);
                     }
@@ -53,12 +91,12 @@
                     .SubscribeMany((val, key) =>
                     {
                         // SubscribeMany disposes this inner subscription when the item is removed,
-                        // so a removed item stops producing Add changes.
+                        // so a removed item stops producing value changes.
                         return _observableSelector(val).Synchronize(syncRoot).Subscribe(v =>
                         {
-                            // Every emission is sent as Add for the same key, so downstream caches
-                            // replace the previous value for that key.
-                            var change = new Change<TDestination, TKey>(ChangeReason.Add, key, v);
+                            // Every emission is sent as Add (or Update when tracking) for the same key,
+                            // so downstream caches replace the previous value for that key.
+                            var change = CreateValueChange(key, v);
                             
                                 observer.OnNext(new ChangeSet<TDestination, TKey> {change});
                         });
